A response record names its tip version only by type and id, and each included version names its item the same way. The mapping classes offer no way to follow those pointers, so code that needs the right version has to compare strings by hand or trust its position in the included array, which goes wrong once that array holds several versions or several items. We want to find an item's tip among the included records, tell whether a given version is the tip, and get an item's included versions newest first. Deserialization and existing members must stay unchanged.

The mapping classes already hold everything needed to relate an item to its versions, but only as passive data. `ParentData` carries a type and an id, `Parent` wraps that pair with a related link, and `Included` has a type and id of its own. The class comment on `ParentData` says that type and id together identify the referenced resource, yet nothing here performs that identification. The pointer can be read, but not followed.

The practical consequence is positional access. Existing callers take the thumbnail link, the storage link, the source file name and the last-modified time from `Included[0]`. That is fine while a response describes one item with one included version. It stops being reliable as soon as the array holds versions of more than one item, or several versions of the same item, because the first element is then simply whichever record arrives first.

Take an item whose tip pointer is type "versions" and id "v-a3", with an included array holding "v-b1" followed by "v-a3", both of type "versions". Today the only shortcut is index 0, which yields "v-b1", a version of another item. With the lookup in place, `FindTip` passes the array to `Tip.FindIn`, which rejects "v-b1" because the ids differ and returns the "v-a3" record. `IsTip` gives false for the first record and true for the second.

I put the comparison itself on `ParentData`, since that class owns both halves of the identity. `Identifies` requires the type and the id to match together. Comparing the id alone would be shorter, but the existing comment states that the pair is the identity, and an id shared by two resource types would then match the wrong record.

The comparison is ordinal. These values are opaque service identifiers kept as raw strings, so culture rules have no place here, and ignoring case could merge two distinct ids. A pointer with id "V-A3" therefore does not identify a record with id "v-a3". A pointer whose own type or id is null or empty identifies nothing. Without that rule, a pointer with both values missing would equal an included record that also lacks both, and the lookup would report a match that means nothing.

`Parent` gets two members on top of that. `PointsAt` answers for one type and id, and treats a missing `Data` object as pointing nowhere. `FindIn` walks an included array and returns the first record pointed at, or null. Putting the walk on `Parent` rather than directly in `DataRelationships` means that any relationship of this shape can be resolved in the same way, and the tip lookup stays a one-line delegation.

The main design decision is what `FindTip` does when it cannot resolve the pointer. One option is to fall back to the included version with the highest version number. I reject that, because the array may hold only part of the history, and the newest record present is not necessarily the tip. If the tip is "v-a3" and only "v-a2" is included, returning "v-a2" would present an outdated version as current. Returning null lets the caller decide whether to fetch the missing record or to do without it.

The opposite direction matters too. An included version points back at its item through the `item` relationship, so `IncludedRelationships` gains `BelongsTo`, and `Included` gains `IsVersionOf`, which also covers a record that has no relationships at all. Both take the item's type and id as plain strings instead of a particular record class. That way they do not depend on which class represents the item on the caller's side.

`FindVersionsOf` builds on this to collect all included versions of one item, newest first. It sorts on the numeric `VersionNumber`, so versions 2, 10 and 3 come back as 10, 3, 2. Ordering on a formatted version number would put 10 after 3, which is an easy mistake for a caller to make. It is a static method on `Included` because it works on a whole array and needs no particular instance.

A record without attributes has no version number at all. I sort it last by giving it `long.MinValue`, rather than dropping it, because it still belongs to the item and its links may be useful. `OrderByDescending` is a stable sort, so records with equal version numbers keep the order in which the service sends them. When nothing matches, or the array itself is null, the result is an empty array, so a caller can loop over it without a separate check.

Null handling follows what deserialization can really produce. An absent key leaves a reference property null, and a JSON array can contain a null element. The tip pointer, its data, the included array, an element of that array and the relationships of a version can therefore each be null independently. Every one of those cases ends as "no match", since a missing pointer is an ordinary property of the payload and not a programming error.

The JSON contract is not affected. Internal members bind only through their `JsonProperty` attributes, and everything I introduce is a method, which Newtonsoft.Json does not treat as a data member. No property changes its name, type or attribute. Callers that use `Included[0]` get the same element as before, because the lookups build their own result and never reorder the array they receive. Moving those callers to the tip lookup is a separate decision, as it could change which version they show.

Apart from the methods, the file needs `System.Linq` for the filtering and sorting. The header comment should say that these classes can now pair records, and that the pairing works on bound values without contacting the service. The comment on `Included` should warn that records of several items can share one array, since that is the assumption that makes index 0 tempting.

Tests should deserialize a small payload with two items and interleaved versions, then check that each item resolves to its own tip regardless of array order. They should pin null for a tip that is not included, a non-match when only the type or only the id agrees, and a non-match for a pointer with empty values. For the version list, they should cover the 2, 10, 3 ordering, a record without attributes in last place, a null element in the array, and the input array keeping its original order afterwards.

@@ -4,9 +4,12 @@
  * version number, size, file type and processing states. Newtonsoft.Json fills them by
  * JsonProperty name, and the internal members bind only because of those attributes. Several
  * classes are reused for differently named keys, so a change to Parent, Versions or Derivatives
- * alters every place that uses it.
+ * alters every place that uses it. The lookup methods pair a data record with its included
+ * records through the type-and-id pointers; they work on bound values only and never contact the
+ * service.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ArcGIS.Desktop.Internal.Catalog.APIConnections
@@ -99,6 +102,24 @@
 
         [JsonProperty("links")]
         internal RelationshipsLinks Links { get; set; }
+
+        /// <summary>
+        /// Returns the included record that Tip points at, or null when the tip pointer is absent
+        /// or its record is not in the array. There is no fallback to another version, because the
+        /// newest included version is not necessarily the tip.
+        /// </summary>
+        internal Included FindTip(Included[] included)
+        {
+            return Tip?.FindIn(included);
+        }
+
+        /// <summary>
+        /// True when the given included record is the one that Tip points at.
+        /// </summary>
+        internal bool IsTip(Included version)
+        {
+            return version != null && Tip != null && Tip.PointsAt(version.Type, version.Id);
+        }
     }
 
     /// <summary>
@@ -118,6 +139,37 @@
 
         [JsonProperty("links")]
         internal ParentLinks Links { get; set; }
+
+        /// <summary>
+        /// True when this pointer names the resource with the given type and id. A pointer without
+        /// data names nothing.
+        /// </summary>
+        internal bool PointsAt(string type, string id)
+        {
+            return Data != null && Data.Identifies(type, id);
+        }
+
+        /// <summary>
+        /// Returns the first record of an included array that this pointer names, or null when there
+        /// is none.
+        /// </summary>
+        internal Included FindIn(Included[] included)
+        {
+            if (included == null)
+            {
+                return null;
+            }
+
+            foreach (Included candidate in included)
+            {
+                if (candidate != null && PointsAt(candidate.Type, candidate.Id))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -130,6 +182,18 @@
 
         [JsonProperty("id")]
         internal string Id { get; set; }
+
+        /// <summary>
+        /// Compares both halves of the identity, case-sensitively. A missing type or id identifies
+        /// nothing, so two incomplete records never match each other.
+        /// </summary>
+        internal bool Identifies(string type, string id)
+        {
+            return !string.IsNullOrEmpty(Type)
+                && !string.IsNullOrEmpty(Id)
+                && string.Equals(Type, type, StringComparison.Ordinal)
+                && string.Equals(Id, id, StringComparison.Ordinal);
+        }
     }
 
     internal class ParentLinks
@@ -165,7 +229,8 @@
 
     /// <summary>
     /// One entry of an included array, following the same type, id, links and relationships pattern
-    /// as a data record but with version-level attributes.
+    /// as a data record but with version-level attributes. Records of several items can share one
+    /// array, so pair them with their item by type and id rather than by position.
     /// </summary>
     internal class Included
     {
@@ -183,6 +248,32 @@
 
         [JsonProperty("relationships")]
         internal IncludedRelationships Relationships { get; set; }
+
+        /// <summary>
+        /// True when this record's item relationship points at the item with the given type and id.
+        /// </summary>
+        internal bool IsVersionOf(string itemType, string itemId)
+        {
+            return Relationships != null && Relationships.BelongsTo(itemType, itemId);
+        }
+
+        /// <summary>
+        /// Returns the included versions of one item, highest version number first, or an empty array
+        /// when there are none. Records without attributes have no version number and come last. The
+        /// array passed in keeps its order.
+        /// </summary>
+        internal static Included[] FindVersionsOf(string itemType, string itemId, Included[] included)
+        {
+            if (included == null)
+            {
+                return new Included[0];
+            }
+
+            return included
+                .Where(version => version != null && version.IsVersionOf(itemType, itemId))
+                .OrderByDescending(version => version.Attributes?.VersionNumber ?? long.MinValue)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -299,6 +390,15 @@
 
         [JsonProperty("storage")]
         internal Derivatives Storage { get; set; }
+
+        /// <summary>
+        /// True when Item points at the item with the given type and id; false when the item
+        /// relationship is absent.
+        /// </summary>
+        internal bool BelongsTo(string itemType, string itemId)
+        {
+            return Item != null && Item.PointsAt(itemType, itemId);
+        }
     }
 
     /// <summary>
